When an identity provider syncs users over SCIM, an operator cannot tell from our logs what the mapping did with a resource. A missing or taken userName is refused without a log event, and the cause of a conflict is thrown away. An absent active flag, a deactivation, a blank chosen email and a pick among several emails all pass silently. Please make these outcomes visible, including which attributes a resource changes, at levels that suit routine syncs. Keep email and display name values out of the events. Replies to the provider and stored results must stay as they are.

The mapping from a SCIM resource to a stored user makes several decisions that matter to whoever runs the server, and the code I am looking at makes them quietly. It refuses a resource without a userName, turns an allocation failure into a conflict, leaves the deactivation state alone when the active flag is absent, and picks one email out of possibly many. In each case the provider gets an answer or the document gets a value, but no log event at that point says which path was taken or why.

The conflict path is the one that loses the most. The catch clause for BadRequestException does not even name the exception, so whatever UserAllocator.EnsureAvailable said is gone once the 409 is thrown with its fixed text about the userName already existing. The reply should remain exactly that, since a provider may react to the status and the uniqueness keyword. What I can do is name the exception and hand it to a warning before the throw, together with the requested name, the name the document currently holds and its id.

The missing userName case gets the same treatment. There is no usable name to log there, because the trimmed value is null or empty, so the event carries the external id from the resource and the document id instead. The external id is what an operator can look up on the provider's side. For a user that is only being created, the document id may probably still be null; that is harmless in a structured event, and the external id then does the work.

For an accepted resource, the useful question is what it changes. I take the five current values just before the assignments and compare them with the document afterwards. The alternative is to compare the incoming resource with the document, but that would have to repeat the trimming and the email choice, and it could disagree with what really lands in the document. Comparing the document with its own earlier state cannot drift in that way, and it leaves the order of the assignments untouched.

The event lists attribute names rather than values. An email address or display name in a log is personal data that nobody needs in order to see that a sync touched it, so I write emails or displayName and stop there. The names are the SCIM ones, userName, displayName, emails, externalId and active, because an operator will be comparing the event with the provider's own sync record. The userName does appear as a value, since without it the events cannot be tied to a person's account.

Levels need some thought because providers tend to resend whole resources on a schedule. The summary of changed attributes is a Debug event and is written even when the list is empty, since an empty list is itself the answer to why nothing happened. A flip of IsDeactivated is rarer and decides whether somebody counts as active, so it is an Information event with both the old and the new state. Refusals are Warning, as is a chosen email that turns out to be blank.

Take a stored user with Username ops, DisplayName Ops, no email address, no external id and IsDeactivated false. A resource arrives with userName " ops ", displayName Operations, no emails, no external id and no active flag. Under the present lines the name trims to ops, the display name becomes Operations, the user stays active, and none of these steps leaves an event. Under the new lines the document ends up the same, and three Debug events appear: no emails were supplied, no active flag was supplied so IsDeactivated stays False, and the changed attributes are just displayName.

If the same resource carries active set to false, the present lines set IsDeactivated to true in silence. The new lines still set it, then report at Information that IsDeactivated goes from False to True for ops, and the summary lists displayName and active. If the provider sends active false again on the next run, the state already matches, so the Information event does not repeat. That is why I test for a difference and not merely for the presence of the flag.

The email choice has a subtler trap. Suppose a resource has two work entries, the first flagged primary with a blank value and the second unflagged with a real address. The flagged one wins, Normalize turns its blank value into null, and the usable second address is passed over. I am not changing that choice, because it decides stored data and the request is only to make it visible. The new lines report at Debug that one of 2 emails is chosen, that 2 qualify as work and 1 of those is flagged primary, and then warn that the chosen one has no value.

The multi-email event only fires when the resource has more than one entry, so the ordinary single-address user does not produce it. It gives counts only, which is enough to recognise the two awkward shapes: several flagged primaries, where the first wins, and no flagged primary, where the first candidate is used. The blank check sits after normalisation, so an empty string and a run of spaces are treated alike, just as they already are in the stored value.

One limit deserves care in the wording. The mapper changes a document in memory, and whether that is finally saved is up to the controller, which calls ApplyToDocument both for newly created users and for existing ones. So the events say what the resource changes and do not claim that anything has been stored. For a newly created user, userName will probably always be in the changed list, which reads naturally enough.

Tests should first pin that results do not move: the same 400 and 409 exceptions, the same document values for the inputs above. With a capturing logger they can then check that a conflict event carries the BadRequestException, that repeating active false gives no second Information event, that an unchanged resource yields an empty attribute list, and that no property holds an email or display name value. The header comment also gains a sentence on this, so that the rule about values is in front of whoever adds the next event.

@@ -2,7 +2,8 @@
  * Maps between stored User documents and SCIM user resources. ToResource exposes the one stored
  * address as a primary work email and derives active from IsDeactivated. ApplyToDocument goes the
  * other way: it trims values, checks a changed userName against every user in the session, and
- * stores a single work address.
+ * stores a single work address. What it rejects, changes, or passes over is logged; the values of
+ * emails and displayName are kept out of those events.
  */
 using Seq.Data.Users;
 using Seq.Features.Users;
@@ -51,7 +52,13 @@
         var userName = resource.UserName?.Trim();
         // A userName that is null, empty or only whitespace is rejected before anything changes.
         if (string.IsNullOrEmpty(userName))
+        {
+            Log.Warning(
+                "Rejecting SCIM resource with external id {ScimExternalId} for user {UserId}; it has no userName",
+                resource.ExternalId,
+                document.Id);
             throw new ScimException(System.Net.HttpStatusCode.BadRequest, "invalidValue", "A userName is required.");
+        }
 
         // Uniqueness is checked only when the trimmed name differs by ordinal comparison.
         // UserAllocator's BadRequestException becomes a 409 with the uniqueness keyword.
@@ -61,11 +68,25 @@
             {
                 UserAllocator.EnsureAvailable(userName, session.LoadAll<User>(), document.Id);
             }
-            catch (BadRequestException)
+            catch (BadRequestException ex)
             {
+                // The response has a fixed text, so the original reason is only kept here.
+                Log.Warning(
+                    ex,
+                    "Rejecting SCIM userName {UserName} for user {UserId}, currently {CurrentUserName}; the name is not available",
+                    userName,
+                    document.Id,
+                    document.Username);
                 throw new ScimException(System.Net.HttpStatusCode.Conflict, "uniqueness", $"A user with the userName `{userName}` already exists.");
             }
         }
+
+        // Kept so that the events below can tell what the resource really changes.
+        var previousUsername = document.Username;
+        var previousDisplayName = document.DisplayName;
+        var previousEmailAddress = document.EmailAddress;
+        var previousExternalId = document.ScimExternalId;
+        var wasDeactivated = document.IsDeactivated;
 
         // All assignments follow the checks, so a rejected request leaves the document unchanged.
         document.Username = userName;
@@ -77,12 +98,48 @@
         // A missing active flag leaves the deactivation state as it is.
         if (resource.Active is { } active)
             document.IsDeactivated = !active;
+        else
+            Log.Debug(
+                "SCIM resource for {UserName} ({UserId}) has no active flag; IsDeactivated stays {IsDeactivated}",
+                userName,
+                document.Id,
+                wasDeactivated);
+
+        // SCIM attribute names only, to match what the identity provider reports.
+        var changedAttributes = new List<string>();
+        if (document.Username != previousUsername)
+            changedAttributes.Add("userName");
+        if (document.DisplayName != previousDisplayName)
+            changedAttributes.Add("displayName");
+        if (document.EmailAddress != previousEmailAddress)
+            changedAttributes.Add("emails");
+        if (document.ScimExternalId != previousExternalId)
+            changedAttributes.Add("externalId");
+        if (document.IsDeactivated != wasDeactivated)
+        {
+            changedAttributes.Add("active");
+            Log.Information(
+                "SCIM resource for {UserName} ({UserId}) changes IsDeactivated from {WasDeactivated} to {IsDeactivated}",
+                userName,
+                document.Id,
+                wasDeactivated,
+                document.IsDeactivated);
+        }
+
+        Log.Debug(
+            "SCIM resource for {UserName} ({UserId}) changes attributes {ChangedAttributes}",
+            userName,
+            document.Id,
+            changedAttributes);
     }
 
     static string? ReadEmailAddress(ScimUserResource resource)
     {
         if (resource.Emails == null || resource.Emails.Count == 0)
+        {
+            Log.Debug("SCIM resource for {UserName} has no emails", resource.UserName);
             return null;
+        }
 
         // Entries with no type, or with type work in any case, qualify. For [home, work, untyped],
         // the candidates are work and untyped; with no primary among them, the work address is
@@ -102,7 +159,26 @@
 
         // The first flagged primary wins; otherwise the first candidate is used.
         var primary = workEmails.FirstOrDefault(e => e.Primary == true) ?? workEmails[0];
-        return Normalize(primary.Value);
+        if (resource.Emails.Count > 1)
+        {
+            Log.Debug(
+                "Choosing one of {EmailCount} SCIM emails for {UserName}; {WorkEmailCount} qualify as `work`, {PrimaryCount} of those flagged primary",
+                resource.Emails.Count,
+                resource.UserName,
+                workEmails.Count,
+                workEmails.Count(e => e.Primary == true));
+        }
+
+        var address = Normalize(primary.Value);
+        if (address == null)
+        {
+            Log.Warning(
+                "The SCIM email chosen for {UserName} has no value; no address is taken from the {EmailCount} supplied",
+                resource.UserName,
+                resource.Emails.Count);
+        }
+
+        return address;
     }
 
     static string? Normalize(string? valueOrWhitespace)
